An incoming call's ring window shows who is calling and where, but gives no hint of how long it has been ringing. Because the window opens without taking focus, a user who comes back to the screen cannot tell a call that just started from one that has been waiting a while, and may not know whether the caller is likely still there. The ring window should show a live count of how long the call has been ringing, next to the call kind and place.

Today the constructor builds a fixed second line under the caller's name: the call kind and, when the channel is not a DM, the channel, giving text such as "Video call in #general". That line is set once and never changes. The window is Topmost and opens with ShowActivated set to false, so it can sit on screen while the user's attention is elsewhere. Nothing tells the user whether the ring has been going for two seconds or two minutes.

I want that line to carry a running duration. The result should read "Video call in #general · 1:15" after seventy-five seconds, and "Voice call · 0:05" for a five-second ring in a DM. Right now the same window shows "Video call in #general" and "Voice call". I compute the kind-and-place part once, keep a reference to the TextBlock that UiKit.Text returns, and rewrite its Text from a small public static formatter, Status(kind, rung). That method gives whole minutes, a colon, and zero-padded seconds. Keeping the formatting in its own static method lets a test check the text without opening a window or waiting on a timer.

I considered adding the duration as a third line in the column. I chose to fold it into the existing small line instead. That way the layout keeps its two text lines and its height, and I do not depend on ChatUi.Column taking more than two children. I also considered a DateTime timestamp for the start. A Stopwatch is better because it is monotonic: a wall-clock adjustment while the phone rings cannot produce a negative or jumping count. The stopwatch starts when the window is built. The call model probably builds the ring window as soon as the incoming call arrives, so that is close enough to the ring's real start.

The count is driven by a one-second DispatcherTimer on the UI thread. I start it from Opened rather than in the constructor. The test suite constructs a RingWindow directly and may never show it, and a window that is never opened should not leave a timer ticking. The Closed handler stops the timer before the existing check, so the timer does not keep the closed window alive or keep writing to it. That check still dismisses the ring only when this window's call is still the incoming one, and that behaviour is unchanged. The Title stays "{who} is calling you", so anything matching on the title is unaffected.

Edge cases: the first render shows "· 0:00", because the label is built with a zero span. Rings over an hour keep counting minutes past 59, for example "61:05", because TotalMinutes is truncated rather than split into hours. A ring should never run that long, and the plain minutes read fine. Seconds always come from the span's Seconds component, so they stay in 0 to 59 and are padded to two digits.

A test should pin the formatter: Status("Voice call", TimeSpan.FromSeconds(5)) gives "Voice call · 0:05", and Status("Video call in #general", TimeSpan.FromSeconds(75)) gives "Video call in #general · 1:15". The existing test that builds the window from app.Calls.Incoming should still construct it without showing it, and closing it should still dismiss the ring as before.

@@ -4,6 +4,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
+using System.Diagnostics;
 using Evlevel.App.Chat;
 using Evlevel.App.Ui;
 using Evlevel.App.ViewModels;
@@ -31,10 +33,18 @@
         Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://Evlevel/Assets/evlevel.ico")));
 
         var where = app.Chat.Channel(call.Call.ChannelId) is { IsDm: false } ch ? $" in #{ch.Name}" : "";
+        var kind = $"{(video ? "Video" : "Voice")} call{where}";
+        var status = UiKit.Text(Status(kind, TimeSpan.Zero), "small");
         var text = ChatUi.Column(2,
             ChatUi.With(UiKit.Text($"{who} is calling you"), t => t.FontWeight = FontWeight.SemiBold),
-            UiKit.Text($"{(video ? "Video" : "Voice")} call{where}", "small"));
+            status);
         text.VerticalAlignment = VerticalAlignment.Center;
+
+        // The call line also counts how long it has rung, so a ring found later tells its age.
+        var rung = Stopwatch.StartNew();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => status.Text = Status(kind, rung.Elapsed);
+        Opened += (_, _) => timer.Start();
 
         var accept = UiKit.Button("", app.Calls.Accept, "brand");
         accept.Content = ChatUi.Row(6, new Controls.Icon { Kind = video ? "video" : "phone", Size = 14, Foreground = Brushes.White },
@@ -52,6 +62,14 @@
 
         // Closed by the user: the ring stops. When the model closed it, this ring is no longer
         // the incoming one and nothing happens.
-        Closed += (_, _) => { if (app.Calls.Incoming == call) app.Calls.DismissRing(); };
+        Closed += (_, _) =>
+        {
+            timer.Stop();
+            if (app.Calls.Incoming == call) app.Calls.DismissRing();
+        };
     }
+
+    /// <summary>The call line under the caller's name: kind and place, then how long it has rung as m:ss.</summary>
+    public static string Status(string kind, TimeSpan rung) =>
+        $"{kind} · {(int)rung.TotalMinutes}:{rung.Seconds:00}";
 }
